Every KWP2000 request sent through SendRead sits idle for the full InterPacketTime between writing the request and starting to read the reply. That holds even when the reply is already there, and even when the caller has just spent longer than that gap doing its own work. Keep-alives, disconnects and bulk request lists all pay this on every call. Requests should still go out at least InterPacketTime apart, measured from the previous request as today. But a call should return as soon as its reply is in, and the reply window measured from the request should stay the same length.

Separately, a run of 0x78 "response pending" replies should not re-apply the raised port timeout for each one.

The per-request path is SendRead(byte[]). It calls Send, then Thread.Sleep(_configuration.InterPacketTime), then Read. Send frames the bytes with KWP2000FormatMessageLite and writes them. Read loops over ReadMessageKWP until it sees the positive reply, a terminal negative reply or its deadline. ReadMessageKWP pulls the length byte and the payload through _controller.ReadByte, which probably blocks under the port timeouts set with SetTimeouts. The sleep therefore is not what makes the reply arrive. Its real effect on the wire is that the next request cannot go out earlier than InterPacketTime after the previous one, because SendRead cannot return before then.

That guarantee costs more than it should. The pause is paid unconditionally inside every call, so a single request such as KeepAlive or Disconnect blocks for InterPacketTime even if the ECU answered within a few milliseconds. And when a caller does its own processing between requests, that time is stacked on top of the pause instead of counting toward it. The list overload of SendRead runs its requests one after another, so a batch pays the pause once per entry.

My plan is to move the pause from between Send and Read to before Send, and to make it a remainder rather than a fixed sleep. Send notes timeGetTime right after its Write returns, which is the same moment the old sleep started from. SendRead then sleeps only for whatever part of InterPacketTime has not yet passed since that mark, sends, and reads straight away. Before the first Send there is no mark, so the first request goes out at once. A flag set in Send tracks this, so I do not have to rely on a sentinel tick value.

I considered simply deleting the sleep, since the blocking reads make it redundant for receiving. That would let the next request follow a fast reply almost immediately and shrink the request-to-request spacing below InterPacketTime, which is the one thing the current code does guarantee on the wire. I also considered pacing from the end of the last received reply, as a strict P3 reading would suggest. That serialises the ECU's own response latency with the gap instead of overlapping it, and in a tight loop it comes out slower than today. Pacing from the previous Send keeps the spacing the current code already gives, never puts a request on the wire earlier than today, and lets the reply wait and the caller's work overlap the gap.

There is one side effect I have to neutralise. Read arms its deadline at timeGetTime plus 400 when it starts. Today it starts InterPacketTime after the request, so measured from the request the window is InterPacketTime plus 400. If Read now starts right after Send, that window would shrink by InterPacketTime, and a slow ECU that fits today could be cut off. So the body of Read moves into a private Read(int) that adds its argument to the initial deadline. SendRead passes InterPacketTime, and the public Read() passes 0. A caller that invokes Read() on its own keeps exactly the 400 ms it has now. The comment example of a 0x21 reply moving T+400 to T+1100 stays correct for that case, and I note that it assumes no extra time.

Take an example with InterPacketTime of 50 and an ECU that answers 20 ms after the request, with the reply fully read by about 30 ms. Today the request is written at 0, the thread sleeps until 50, Read finds the reply already buffered, and SendRead returns at about 50. Afterwards SendRead returns at about 30. If the caller then spends 40 ms on the result, today the next request leaves at roughly 90. Afterwards it leaves at roughly 70 with no sleep at all, since 70 ms have already passed since the previous Send. If instead the caller fires the next request immediately at 30, WaitInterPacketTime sleeps the remaining 20 ms. The request leaves at 50, which is the earliest it could leave today as well.

A KeepAlive with InterPacketTime of 50 against a quick ECU now returns in roughly the ECU's turnaround time instead of at least 50 ms. This matters because that call is probably issued on a timer while the rest of the session waits on it.

The ECU-driven resends inside Read, after 0x21 and 0x23, call Send directly after their fixed 500 and 900 ms sleeps. They do not go through the pacing wait, as before. They do refresh the send timestamp, so a request issued right after a repeated one is spaced from the repeat, which is the correct reference. Send itself gains no waiting. A caller using Send and Read by hand sees the same blocking as today, and the timestamp it records is invisible to them. Interface command packets sent with SendMessageK2CP or SendReadK2CP are not ECU requests, so they do not touch the mark.

For the arithmetic, timeGetTime is assigned to an int in the existing code. Subtracting two readings in the default unchecked context still gives a small positive difference across a wrap. If the difference ever comes out negative anyway, I treat it as zero elapsed and wait the full gap, which errs on the safe side. InterPacketTime is probably an int in milliseconds, given how it is passed to Thread.Sleep today. I use it the same way for the remainder and for the deadline extension. When it is 0, the remainder is never positive, Read(0) behaves exactly like the old Read, and SendRead differs from today only by skipping a Thread.Sleep(0).

The second waste sits in the 0x78 branch of Read. Each "response pending" reply adds 15 s to the deadline, sets responsePending and calls _controller.SetTimeouts(12000, 500). An ECU busy with an erase or a long routine can send many of these in a row, and every one re-applies a port setting that is already in force. Nothing else inside Read changes the timeouts, so the call is only needed on the first 0x78. I guard it with responsePending, and move the flag assignment inside the guard. The deadline extension stays unconditional, and the single restore to 500/500 at the end is unchanged because it already depends only on the flag.

The comments that describe the flow need to follow the code. The file header says SendRead waits InterPacketTime and then calls Read, and that is no longer true. The list overload's summary describes each request finishing its Send, pause and Read, and the pause now comes first. The Send summary should mention that it records when the write finished. The remark on the 0x78 branch about raising the timeout until Read returns stays true and needs no change.

Tests should use a fake controller that records write times and returns scripted bytes. Consecutive SendRead calls must produce Writes at least InterPacketTime apart. The first call must write without delay. A call whose reply is ready returns without waiting InterPacketTime. A gap already used up by the caller adds no sleep. The deadline measured from the Write is 400 plus InterPacketTime through SendRead and 400 through Read(). A reply sequence of 7F xx 78, 7F xx 78 and then the positive reply must produce exactly one SetTimeouts(12000, 500) and one SetTimeouts(500, 500).

@@ -1,9 +1,10 @@
 /*
  * Drives a K-line KWP2000 session through the MicroCAN2 interface. Initialize picks one of three
  * wake-up sequences from ProtocolConfig.InitType. After that, every request goes through SendRead,
- * which frames it with Send, waits InterPacketTime and then calls Read. Send records each request
- * in _lastSentDataKWP, and Read uses that record both to recognise the positive reply and to
- * resend when the ECU asks for a repeat.
+ * which holds the request back until InterPacketTime has passed since the previous Send, frames it
+ * with Send and then calls Read straight away. Send records each request in _lastSentDataKWP and
+ * the moment it was written, and Read uses the recorded request both to recognise the positive
+ * reply and to resend when the ECU asks for a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// Stores the last sent request so the response can be matched against it
         /// </summary>
         private byte[] _lastSentDataKWP;
+
+        /// <summary>
+        /// timeGetTime value taken right after the last request finished writing. SendRead paces
+        /// the next request from this point instead of sleeping between a request and its reply.
+        /// </summary>
+        private int _lastSendTime;
+
+        /// <summary>
+        /// False until the first Send, so the very first request goes out without waiting.
+        /// </summary>
+        private bool _hasSent;
 
         public KWP2000Lite(ProtocolConfig protocolConfig, MicroCAN2 microCAN2)
         {
@@ -278,7 +290,7 @@
         }
 
         /// <summary>
-        /// Requests run one after another in list order, each finishing its Send, pause and Read
+        /// Requests run one after another in list order, each finishing its pause, Send and Read
         /// before the next; the result holds one array per request in the same order.
         /// </summary>
         public List<byte[]> SendRead(List<byte[]> dataToSend)
@@ -286,24 +298,62 @@
             return dataToSend.Select(data3 => SendRead(data3)).ToList();
         }
 
+        /// <summary>
+        /// Keeps requests at least InterPacketTime apart, counted from the end of the previous
+        /// Send, and starts reading as soon as the request is out. Time the caller spends between
+        /// calls counts toward the gap, and the reply is returned as soon as it has arrived.
+        /// Read gets InterPacketTime added to its deadline so its window, measured from the
+        /// request, is as long as when the pause came between Send and Read.
+        /// </summary>
         public byte[] SendRead(byte[] dataToSend)
         {
+            WaitInterPacketTime();
             Send(dataToSend);
-            Thread.Sleep(_configuration.InterPacketTime);
-            return Read();
+            return Read(_configuration.InterPacketTime);
+        }
+
+        /// <summary>
+        /// Sleeps only for the part of InterPacketTime that has not already passed since the last
+        /// Send; nothing at all before the first request or when the gap is already used up.
+        /// </summary>
+        private void WaitInterPacketTime()
+        {
+            if (!_hasSent)
+            {
+                return;
+            }
+            int elapsed = ProtocolUtil.timeGetTime() - _lastSendTime;
+            if (elapsed < 0)
+            {
+                // clock stepped back; fall back to the full gap
+                elapsed = 0;
+            }
+            int remaining = _configuration.InterPacketTime - elapsed;
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
         }
 
         /// <summary>
         /// Read the CAN/KWP result from the KWP2000CAN or KWPFast
         /// </summary>
         public byte[] Read()
+        {
+            return Read(0);
+        }
+
+        /// <summary>
+        /// Read loop behind both Read and SendRead; extraDeadline is added to the initial 400 ms.
+        /// </summary>
+        private byte[] Read(int extraDeadline)
         {
             bool error = false;
             byte[] data;
-            // The deadline starts 400 ms out and is only checked between messages, since each
-            // ReadMessageKWP call blocks on the port. Example: a 0x21 reply moves a deadline of
-            // T+400 to T+1100.
-            int startTime = ProtocolUtil.timeGetTime() + 400;
+            // The deadline starts 400 ms plus extraDeadline out and is only checked between
+            // messages, since each ReadMessageKWP call blocks on the port. Example with no extra
+            // time: a 0x21 reply moves a deadline of T+400 to T+1100.
+            int startTime = ProtocolUtil.timeGetTime() + 400 + extraDeadline;
             bool responsePending = false;
             do
             {
@@ -324,10 +374,14 @@
                         // 12 s until Read returns, because the ECU may take much longer to answer.
                         if (data[2] == 0x78)
                         {
-                            // extend the timeout then try to read again
+                            // extend the timeout then try to read again; the port timeout only
+                            // needs raising for the first 0x78, later ones find it already at 12 s
                             startTime += 15000;
-                            responsePending = true;
-                            _controller.SetTimeouts(12000, 500);
+                            if (!responsePending)
+                            {
+                                responsePending = true;
+                                _controller.SetTimeouts(12000, 500);
+                            }
                         }
                         else if (data[2] == 0x21) //busy repeat request
                         {
@@ -406,8 +460,9 @@
         }
 
         /// <summary>
-        /// Records the request before writing so that Read can match or resend it. A positive
-        /// InterByteTime is passed to Write as the byte spacing.
+        /// Records the request before writing so that Read can match or resend it, and notes when
+        /// the write finished so that SendRead can pace the next request from that moment. Resends
+        /// from Read count as well. A positive InterByteTime is passed to Write as the byte spacing.
         /// </summary>
         public void Send(byte[] dataToSend)
         {
@@ -420,6 +475,8 @@
             {
                 _controller.Write(ProtocolUtil.KWP2000FormatMessageLite(dataToSend));
             }
+            _lastSendTime = ProtocolUtil.timeGetTime();
+            _hasSent = true;
         }
     }
 }
